Problems with kiosk button data are hard to trace back to the button that caused them. A group id with a fraction is silently cut to a whole number. One too large for an int fails with an error that says nothing about the button. Comparing a button with something else does not say what that something was, and in the debugger a button shows only its name. Each of these should identify the button and the offending value, with a trace warning for the fraction. Stored values, exception types, ordering, display text and serialized data must stay as they are.

The constructor takes groupId as a decimal and stores it through a plain (int) cast. That cast has two outcomes worth knowing about, and neither tells anyone which button was involved. A fraction is dropped without a trace, and a value beyond the int range raises the runtime's own OverflowException, which knows nothing of ButtonId or ButtonName. When a whole list of buttons is built in one go, which is probably how most of them come into being, such an exception leaves the reader guessing which row was bad.

CompareTo has a similar gap. When the argument is not a KioskButton it throws ArgumentException with the fixed text "Object is not a KioskButton". That covers both a null and an object of some other type, and these point to quite different mistakes in the calling code. The branch has everything it needs to tell them apart, because obj and the current button are both at hand.

The third gap is the debugger. ToString returns ButtonName, so that is all a watch window shows for a button. Since Equals looks at ButtonId and the order looks at ButtonName, two buttons with one name and different ids look the same there, although telling them apart is often the very point of looking. The obvious answer would be a richer ToString, but I leave it alone: it is public, and list controls probably rely on it for the caption a user reads. A DebuggerDisplay attribute backed by a private property gives the developer the id, name, type, group, parent and activation state without touching that caption.

For the group id I move the cast into a private static method that also receives the button id and name. Take button 12 named Parking with a groupId of 7.9. Today GroupId becomes 7 and nothing is said. With the new lines GroupId is still 7, and a trace warning reads: Group id 7.9 of KioskButton 12 "Parking" has a fraction, stored as 7. I considered rejecting fractions outright, but that would break a construction that works today. A warning makes the loss visible and leaves the decision to whoever reads it.

With a groupId of 3000000000 for the same button, the cast throws today, and it must go on throwing. I catch that OverflowException and throw a new one of the same type, so existing catch clauses still match. Its message says: Group id 3000000000 of KioskButton 12 "Parking" is outside the int range. The first exception travels along as the inner one, so its text and origin are not lost.

The test for a fraction compares the int result with the original decimal. That handles the awkward cases without extra code: 7.0 equals 7, so a value that merely carries a trailing zero raises no warning, and negative fractions are caught just as positive ones are. KioskButtonCheck passes an existing button's GroupId cast back to decimal, which is always whole, so wrapping buttons for a check list adds no noise. A source that really delivers fractions will warn once per button built. That seems right to me, since each of those buttons has lost something.

For the wrong-type comparison I keep the present sentence as the start of the message and append the details. Comparing button 12 with the string "Parking" gives only "Object is not a KioskButton" now; afterwards the text goes on with: got System.String when comparing KioskButton 12 "Parking". A null argument is reported as got null. The type stays ArgumentException. Code that matches the whole message exactly would notice the difference, which is unlikely but still has to be checked.

All three messages name the button through one small helper, so they read alike and can be searched for in the same way. A missing name needs care there: formatting a null yields an empty string, which looks like a button whose name is blank. I therefore print (no name) for null and leave an empty name as empty quotes. The texts the class formats itself use the invariant culture, so a decimal point does not turn into a comma on some machines.

Serialization should not move. The class is a DataContract, where only members marked DataMember are written, and the new property is private and carries no such mark. I use Trace rather than a logging library because it belongs to the platform and this data class has no logger to hand. Trace calls are compiled only where the TRACE constant is defined, which is usual for project defaults but has to be checked for this project.

Tests should pin down that 7.9 still yields 7 and produces one warning containing the id 12 and the value 7.9, using a listener attached to Trace, and that 7 and 7.0 produce none. They should also check that 3000000000 still raises OverflowException with an inner exception and the button named, that CompareTo reports both a null and a string argument distinctly, and that ToString still returns just the name.

@@ -6,6 +6,8 @@
  * same name but different ids sort as equal yet are not Equals.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +18,7 @@
     /// DataMember are written.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "KioskButton", Namespace = "")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class KioskButton : IComparable
     {
         /// <summary>
@@ -38,9 +41,7 @@
             string searchKeys)
         {
             ButtonId = buttonId;
-            // The explicit cast truncates toward zero, so 7.9 becomes 7, and it throws
-            // OverflowException for a value outside the int range.
-            GroupId = (int)groupId;
+            GroupId = ToGroupId(groupId, buttonId, buttonName);
             ButtonName = buttonName;
             ButtonType = buttonType;
             Activated = activated;
@@ -52,6 +53,55 @@
             SearchKeys = searchKeys;
         }
 
+        /// <summary>
+        /// Text for the debugger only; ToString stays the plain name. It is not a DataMember, so it
+        /// is never serialized.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}, type {1}, group {2}, parent {3}, {4}",
+                    Describe(ButtonId, ButtonName),
+                    ButtonType,
+                    GroupId,
+                    ParentButtonId.HasValue ? (object)ParentButtonId.Value : "none",
+                    Activated ? "activated" : "not activated");
+            }
+        }
+
+        /// <summary>
+        /// Truncates toward zero, so 7.9 becomes 7 with a trace warning. A value outside the int
+        /// range throws OverflowException with a message that names the button.
+        /// </summary>
+        private static int ToGroupId(decimal groupId, int buttonId, string buttonName)
+        {
+            int result;
+            try
+            {
+                result = (int)groupId;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Group id {0} of {1} is outside the int range",
+                    groupId, Describe(buttonId, buttonName)), ex);
+            }
+
+            if (result != groupId)
+                Trace.TraceWarning("Group id {0} of {1} has a fraction, stored as {2}",
+                    groupId, Describe(buttonId, buttonName), result);
+
+            return result;
+        }
+
+        private static string Describe(int buttonId, string buttonName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "KioskButton {0} {1}",
+                buttonId, buttonName == null ? "(no name)" : "\"" + buttonName + "\"");
+        }
+
         public override string ToString()
         {
             return ButtonName;
@@ -60,7 +110,7 @@
         /// <summary>
         /// Orders by ButtonName with an ordinal, case-sensitive comparison, so "B" sorts before "a"
         /// and a null name sorts first; a null or non-KioskButton argument fails the type test and
-        /// throws ArgumentException.
+        /// throws ArgumentException, whose message gives the received type and this button.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -69,7 +119,9 @@
                 KioskButton tmp = obj as KioskButton;
                 return (string.CompareOrdinal(this.ButtonName, tmp.ButtonName));
             }
-            throw new ArgumentException("Object is not a KioskButton");
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Object is not a KioskButton: got {0} when comparing {1}",
+                obj == null ? "null" : obj.GetType().FullName, Describe(ButtonId, ButtonName)));
         }
 
         /// <summary>
